Translation calls on the language provider take the language as an argument every time, and nothing lets a caller settle it once. Code that builds a whole document or CSV export has to carry the language string into every helper. If it reads CurrentLanguage at each call instead, a language switch halfway through leaves the output in two languages.

We want a way to choose a language once, either a named one or whichever is current at that moment, and then translate words, text and CSV text in it throughout. Existing callers and provider implementations must keep working unchanged.

The interface's own summary states the awkward point: translation calls take the language explicitly instead of reading CurrentLanguage. That is a sound rule for a single lookup, because the caller says exactly what it wants. It gets tiresome for a run of lookups that belong together, since the language becomes a second argument that travels everywhere beside the provider, and nothing ties the two together.

The more serious side is consistency. CurrentLanguage is settable, and the contract has listeners precisely because it changes while the program runs. Suppose a caller passes CurrentLanguage on each call. With "de" set, the heading is requested as GetTranslatedWord("de", "Address"). If the user then switches to "hr-HR", the next label is requested as GetTranslatedWord("hr-HR", "City"), and one document holds both languages. A careful caller copies the value into a local first, but the interface gives no help with that, nor any type that could be handed on to a helper.

I am going to add a small class, LanguageBoundTranslator, that holds a provider and one language and offers the same three lookups without the language argument. In the example above, a translator created while CurrentLanguage is "de" asks for "Address" in "de" and, after the switch to "hr-HR", still asks for "City" in "de". Creating a new translator afterwards picks up "hr-HR". Its Language property lets a helper see which language it has been given, and since the setter is private, nobody can change it midway.

The obvious alternative is to put language-free methods on ILanguageProvider itself. I reject that for two reasons. New interface members would force every implementation, and probably any test doubles as well, to change along with the contract. Such methods would also have to read CurrentLanguage at each call, which shortens the argument list but keeps the mixed-language problem. A separate class that uses only existing members avoids both. The envelope bitmap generator interfaces already accept an ILanguageProvider, and those parameters keep their type and meaning.

There are two constructors because there are two honest ways to pick a language. One takes it by name, for output meant for a particular reader whatever the user interface shows. The other takes only the provider and reads CurrentLanguage once, at construction. I want that second case to be a snapshot and not a live view, so its documentation says so, and the remark on CurrentLanguage says the same from the other side.

The language string goes through untouched. The documentation on CurrentLanguage allows "" or "eng" for the default, so a translator created while it is "" passes "" on every call, exactly what a caller passing that value by hand does today. I do not map one spelling to the other or check the string against the available languages, because deciding what a language code means is the provider's job. Likewise both text lookups are forwarded separately: the contract does not say that the shorter overload equals passing false for forCSV, so I should not assume it.

Only the language is fixed, not the translations. Every call still goes to the provider, so once ReloadLanguageData has run, an existing translator gets whatever the provider then returns for its language. That seems right to me for corrected wording, and keeping copies of words in the translator would add state nobody has asked for. The translator also does not register as a listener, so it needs no clean-up and can simply be dropped when the document is finished.

A test with a fake provider that records its arguments should pin this down. It should create a translator from the provider alone with "de" current, set CurrentLanguage to "hr-HR", and check that all three lookups still arrive with "de". It should check that a named language is used even when the current one differs, that "" arrives as "", and that forCSV arrives as given for both true and false, with the shorter text call reaching the shorter overload.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Translation front end. CurrentLanguage can be set, while CurrentLocale is read-only.
     /// Translation calls take the language explicitly instead of reading CurrentLanguage.
+    /// To settle the language once for a run of calls, use a <see cref="LanguageBoundTranslator"/>.
     /// GetTranslatedWord looks up a key, while GetTranslatedText takes text, with an overload for
     /// CSV output. Listeners added here receive InformLanguageChanged, and ReloadLanguageData and
     /// GetAvailableLanguages cover both tables.
@@ -16,6 +17,7 @@
         /// Gets or sets the language.
         /// e.g.: <![CDATA[", "zh-CN", "en", "de", etc.]]>
         /// For manual, default or en-US, set to "" or "eng"
+        /// An existing <see cref="LanguageBoundTranslator"/> keeps its own language when this changes.
         /// </summary>
         string CurrentLanguage { get; set; }
 
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// Gets the translated word.
+        /// For many words in one language, see <see cref="LanguageBoundTranslator"/>.
         /// </summary>
         /// <param name="language">The language.</param>
         /// <param name="key">The key.</param>
@@ -69,4 +72,49 @@
         /// </summary>
         void ReloadLanguageData();
     }
+
+    /// <summary>
+    /// Translates through a provider in one language, which is fixed on construction.
+    /// </summary>
+    public sealed class LanguageBoundTranslator
+    {
+        private readonly ILanguageProvider _provider;
+
+        /// <summary>
+        /// Binds to the language that is current now. Later changes of CurrentLanguage are not followed.
+        /// </summary>
+        public LanguageBoundTranslator(ILanguageProvider provider)
+            : this(provider, provider.CurrentLanguage)
+        {
+        }
+
+        /// <summary>
+        /// Binds to the given language, whatever the current one is.
+        /// </summary>
+        public LanguageBoundTranslator(ILanguageProvider provider, string language)
+        {
+            _provider = provider;
+            Language = language;
+        }
+
+        /// <summary>
+        /// Gets the language used for every call.
+        /// </summary>
+        public string Language { get; private set; }
+
+        public string GetTranslatedWord(string key)
+        {
+            return _provider.GetTranslatedWord(Language, key);
+        }
+
+        public string GetTranslatedText(string text)
+        {
+            return _provider.GetTranslatedText(Language, text);
+        }
+
+        public string GetTranslatedText(string text, bool forCSV)
+        {
+            return _provider.GetTranslatedText(Language, text, forCSV);
+        }
+    }
 }
